When resources are moved to another class through the classification picker, a move that the server rejects still comes back as a success together with the chosen class. The caller then acts as if the resources were moved, although their local class is unchanged. If the chosen class has an id that is not a valid number, the call throws instead of giving a result. OpenClassifyView should report success for a move only when the resources were really moved. Otherwise it should give the same false and null result as a cancelled dialog, with the reason logged.

OpenClassifyView returns a pair whose first item is documented as whether it succeeded. For a move that is not what the first item means today. After BatchSetResInfoAsync comes back, the code branches on res.IsOk: on success it writes class_id on every resource, on failure it only logs res.msg. Both branches then fall through to the same final return, which gives true and the selected class. The comment above the branch even admits that the tuple does not show whether the batch call worked.

This matters because the right-click menu passes its own ResInfos and awaits this pair. It probably refreshes or regroups its list when the first item is true, though that still has to be checked there. Whatever it does, it has no other value in the pair to tell it that the server refused the move, so it has to take the refusal for a completed one.

The step just before the request has a related gap. Convert.ToInt32 on the node Id throws for text that is not a number or is out of range, so the awaited call ends in an exception rather than an answer. A null string is worse in a quiet way: Convert.ToInt32 turns it into 0, and the request goes out for class "0", which nobody picked. In all these cases the honest answer is that the resources were not moved, so I treat them together with the rejected request.

For the failure value I use false with a null node, rather than false with the chosen class. Keeping the node would let a caller tell a failed move from a cancelled dialog, but it would also introduce a combination that no caller has had to expect. The documentation comment already has to spell out what false means, and one meaning for it, nothing was moved, is easier to rely on. Throwing on a rejected request would be another route, but the existing code logs that case and carries on, and turning it into an exception would force new handling on the caller.

For the id I switch to int.TryParse, which accepts the same plain integers as the present conversion and returns false for the rest, so no try and catch is needed around the conversion. I declare classId on its own line before the check, because the request and the loop over the resources both use it afterwards. In the response handling I put the failure first, with its log line and an early return, and let the class_id loop run after it without nesting. The message for a rejected request stays as it is, and the unusable id gets an error line of its own.

Take a node with Id "12" and a response whose IsOk is false. Today the message is logged, no class_id changes, and the caller receives true with node 12. With the new lines the same message is logged, class_id is still untouched, and the caller receives false with null. With Id "abc", the present conversion throws a FormatException before any request; afterwards an error is logged, no request is sent, and the result is again false with null. With Id "12" and an accepted request, both forms set class_id to 12 on every resource and return true with the node.

The edit window passes null because it only wants a choice. That path returns before the id is looked at, so it keeps getting true and the selected class, even for a node whose Id is not numeric. I say so in the parameter description, since it explains why the id rule applies only to moves. The comment at the top of the file and the one beside the response also need to describe the new outcome.

A test should pin down three things with a confirmed dialog: a rejected request gives false and null and leaves every class_id alone, a non-numeric or null Id gives the same pair without any request being sent, and an accepted request still gives true, the node and the updated class_id values. One thing remains open: the user sees nothing from this method when a move fails, only the log does. Any visible message is for the caller to add, and it would have to allow for false also meaning that the dialog was cancelled.

@@ -4,7 +4,8 @@
  * InsClassifyViewModel, and search text is passed on to it. Determine closes the dialog with true.
  * OpenClassifyView then reads the selected node, falling back to the default node, and, when
  * resources are given, sends one batch classify request and updates each resource's class_id on
- * success. Several UI handlers record user-behavior events.
+ * success; a move that cannot be sent or that the API rejects is reported as (false, null).
+ * Several UI handlers record user-behavior events.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,11 @@
         /// <summary>
         /// 打开分类界面
         /// </summary>
-        /// <param name="resInfos">已授权勾选的资源</param>
-        /// <returns>是否成功，选中的分类</returns>
+        /// <param name="resInfos">已授权勾选的资源，为 null 时只返回选中的分类，不移动资源</param>
+        /// <returns>
+        /// 是否成功，选中的分类。
+        /// 取消、无权限或资源未能移动到选中的分类时，返回 false 和 null
+        /// </returns>
         public static async Task<Tuple<bool, InspirationNode>> OpenClassifyView(List<InspirationInfo> resInfos)
         {
             // Edit permission is checked only when resources are passed; with null resInfos the
@@ -154,27 +158,31 @@
                 return Tuple.Create(true, selectClass);
             }
 
-            // Convert.ToInt32 throws if the node Id is not numeric text, so the batch call is
-            // never reached in that case.
-            var classId = Convert.ToInt32(selectClass.Id);
+            // A node Id that is not numeric text cannot be sent as a target class, so nothing is
+            // moved and the caller gets the same result as for a cancelled dialog.
+            int classId;
+            if (!int.TryParse(selectClass.Id, out classId))
+            {
+                LogUtil.Logger.Error($"ModifyClassify skipped, invalid class id: {selectClass.Id}");
+                return Tuple.Create(false, (InspirationNode)null);
+            }
 
             var res = await MyAddApi.GetInspirationApi().BatchSetResInfoAsync(InspirationEditType.ModifyClassify,
                 classId.ToString(),
                 resInfos.ToArray());
 
             // Local class_id values change only when the API reports success. On failure the
-            // message is logged, but the method still returns (true, selectClass), so the tuple
-            // does not show whether the batch call worked.
-            if (res.IsOk)
-            {
-                foreach (var info in resInfos)
-                {
-                    info.ApiInfo.class_id = classId;
-                }
-            }
-            else
+            // message is logged and (false, null) is returned, so the caller does not treat the
+            // resources as moved.
+            if (!res.IsOk)
             {
                 LogUtil.Logger.Error($"ModifyClassify failed: {res.msg}");
+                return Tuple.Create(false, (InspirationNode)null);
+            }
+
+            foreach (var info in resInfos)
+            {
+                info.ApiInfo.class_id = classId;
             }
 
             return Tuple.Create(true, selectClass);
